In the spinners backed by DoubleArrayAdapterWithInput, only the closed row says whether a status code leads on to sub-codes. Open the list and the arrow image means nothing: rows come straight from the base adapter, so the arrow stays however the layout declares it. The user has to pick a code to learn whether more choices follow.

Drop-down rows should show the arrow for codes with sub-codes and hide it for the others, by the same rule as the closed row. The drop-down layout and text stay the caller's choice, and layouts without the arrow must keep working.

The closed row already does the right thing. GetView finds the image with the id btnNext, takes poInternalValue of the item at that position and, as the header comment puts it, shows the arrow when the code maps to an entry with sub-codes and hides it when the lookup finds no such entry. GetDropDownView does none of this. It returns base.GetDropDownView unchanged, and its own comment says that the arrow logic is left out. The place where the user compares codes is therefore the one place where the arrow carries no information.

The cause is structural: the arrow logic sits in the middle of GetView, so no other method can reach it. ArrayAdapter knows about one text view and nothing else, so it can never set btnNext by itself. If the drop-down layout contains that image, every row keeps the visibility from the layout, whatever its code is.

The shortest route would be to have GetDropDownView call GetView, or inflate double_dropdownlist itself. I decide against both. ArrayAdapter builds drop-down rows from the resource given to the constructor, or from one set later through SetDropDownViewResource, and it fills them from the item's ToString. Inflating a fixed layout would silently ignore that choice, and the text would switch to psVisibleValue, which is probably the same string but would have to be checked. So I keep the base call, let it choose the layout and fill the text, and only set the arrow on the view it returns.

That means the arrow logic moves into a private method, UpdateArrow, which takes a row and a position. GetView calls it after setting the text, and GetDropDownView calls it on the base view. Copying the lookup into GetDropDownView would also work, but then the closed row and the open list could drift apart, and the whole point is that they agree. The lookup itself needs no rewriting, because it depends only on the position, the items, the image and the shared statusCodesDict.

Take a list whose position 0 holds a code "A" with sub-codes and whose position 1 holds a code "B" that has an entry but no sub-codes, with a drop-down layout that declares btnNext visible. Today the open list shows an arrow on both rows, because nothing touches the image after the base call. With the shared method, position 0 gets ViewStates.Visible and position 1 gets ViewStates.Gone. If the layout declares the image gone instead, today neither row shows an arrow; afterwards "A" shows it and "B" still does not. The closed row gives Visible for "A" and Gone for "B" both before and after.

Recycling matters more in the open list than in the closed row, since a long list reuses its views while scrolling. A view that last displayed "A" may come back as convertView for "B". The base adapter refills the text, and the arrow must be refreshed on that same call. UpdateArrow writes one of the two visibilities each time the status codes are available, so it runs on every GetDropDownView call rather than only when convertView is null. Both halves of the row also have to speak of the same item: the text comes from the base adapter's position and the arrow from items. The field comment says this is the same list that the base adapter receives, and since the drop-down now relies on it, I spell that out there.

A drop-down layout without btnNext is a normal case, because a caller may use a plain text row. FindViewById then gives null and the method leaves the row alone, so such spinners look as they do now. I separate that check from the one on items and statusCodesDict, because they mean different things: one is about the layout, the other about data that is not there. When the data is missing, the closed row's arrow keeps the visibility it already had, and I keep that behaviour for both kinds of row rather than slip in a different one for the closed row.

The remaining work is in the comments. The header says drop-down rows are left to ArrayAdapter, the class summary speaks only of the row view, and the comment in GetDropDownView says the arrow logic is not applied. All three become false or too narrow, so they change along with the behaviour. The constructor and the public signatures stay as they are, so callers need no adjustment.

A test should fill statusCodesDict with "A" and "B" as above and ask for drop-down views at both positions, expecting Visible and Gone. It should then pass the view from position 0 back as convertView for position 1 and expect Gone, which pins the recycling case. A third check should use a layout with no btnNext and expect the base text with no exception. Finally, GetView should give the same arrow as GetDropDownView for each position, since that agreement is what the user relies on.

@@ -3,7 +3,8 @@
  * visible value. GetView inflates a row only when no view is reused, then looks up the item's
  * internal code in the shared MultiSpinnerWithInput.statusCodesDict. It shows the arrow image when
  * the code maps to an entry with sub-codes, and hides it when the lookup finds no such entry.
- * Drop-down rows are left to ArrayAdapter.
+ * Drop-down rows are built and filled by ArrayAdapter, from whatever layout the caller chose. When
+ * that layout has the arrow image, the arrow follows the same rule as in the closed row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
 namespace GUILayer
 {
     /// <summary>
-    /// Plain adapter whose row view shows an arrow only for codes in statusCodesDict that have
-    /// sub-codes.
+    /// Adapter whose closed row and drop-down rows show an arrow only for codes in statusCodesDict
+    /// that have sub-codes. A drop-down layout without the arrow image is left as it is.
     /// </summary>
     public class DoubleArrayAdapterWithInput : ArrayAdapter<PISpinnerMultiWithInputItem<string>>
     {
         LayoutInflater inflater;
         /// <summary>
         /// This is the same list handed to the base adapter, so positions here match the base
-        /// adapter's items.
+        /// adapter's items. GetDropDownView depends on that: the base adapter fills the text by
+        /// position, and the arrow is looked up here by the same position.
         /// </summary>
         List<PISpinnerMultiWithInputItem<string>> items;
 
@@ -45,11 +47,25 @@
                 view = inflater.Inflate(PIResources.GetLayoutResource("double_dropdownlist"), null);
             }
             view.FindViewById<TextView>(PIResources.GetIdResource("text")).Text = items.ElementAt(position).psVisibleValue;
-                ImageView imgNext = view.FindViewById<ImageView>(PIResources.GetIdResource("btnNext"));
+            UpdateArrow(view, position);
 
-                // When any of these is null, the arrow keeps whatever visibility the reused view
-                // already had.
-                if (imgNext != null && items != null && GUILayer.MultiSpinnerWithInput.statusCodesDict != null)
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the arrow of the given row when the code at this position has sub-codes, and hides
+        /// it otherwise. The closed row and the drop-down rows both use it, so they follow one rule.
+        /// </summary>
+        void UpdateArrow(View row, int position)
+        {
+            ImageView imgNext = row.FindViewById<ImageView>(PIResources.GetIdResource("btnNext"));
+
+            // The drop-down layout is the caller's choice and may have no arrow image.
+            if (imgNext != null)
+            {
+                // When either of these is null, the arrow keeps whatever visibility the row already
+                // had.
+                if (items != null && GUILayer.MultiSpinnerWithInput.statusCodesDict != null)
                 {                 
                     CPIStatusCodeWithInput lxlStatusCode = null;
                     String selectedStatC = items.ElementAt(position).poInternalValue;
@@ -74,14 +90,17 @@
                         imgNext.Visibility = ViewStates.Gone;
                     }
                 }
-
-            return view;
+            }
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            // Drop-down rows get the base ArrayAdapter view, without the arrow logic above.
-            return base.GetDropDownView(position, convertView, parent);
+            // ArrayAdapter picks the layout and fills the text. The arrow is set on every call, since
+            // convertView may come from a row whose code needed the other arrow state.
+            View view = base.GetDropDownView(position, convertView, parent);
+            UpdateArrow(view, position);
+
+            return view;
         }
     }
 }
